The validation case for misplaced patient elements does not really show that they are what gets rejected. Its document also has a header that differs from the one in the valid document, so the expected schema exception can come from the header alone. If the schema began accepting patient elements directly under iREM, that case would probably still pass.

We want a case where such elements are the only departure from a document known to be valid. The valid content should be kept in one place so the validation cases cannot drift apart. The existing checks must stay.

Test_UnexpectedNodes expects an XmlSchemaValidationException, and its comment says the reason is that name, dob, sex and other patient elements sit directly under iREM. The document it loads has a second oddity, though. Its header starts with an id, then a date, then a bare practice, and it has no msgID, no practices wrapper and no externalSystem. The document that is meant to pass has a header of date, msgID, practices, enterprise, externalSystem and purpose.

That matters because the expectation names only the exception type. Any schema violation satisfies it, and the header comes first in the document, so the validator probably objects there before it reaches the misplaced elements. The case proves that this document is invalid. It does not prove that patient elements under the root are the cause, which is the thing it claims to check.

Take a concrete slip: someone loosens iREM.xsd so that dob may follow demographics under the root. With the present document the exception most likely still arrives, because the header begins with id where the valid one begins with date, and the test stays green. With a document made of the valid header, the valid demographics and then name, dob and sex, the only thing left to reject is those trailing elements. If the schema accepted them all, no exception would be thrown and the test would fail, as it should.

I could correct the header inside the existing document, but that would discard an input that is rejected today, and a malformed header is worth keeping as a case. So I leave that document as it is, amend its comment to admit that the header is wrong too, and add Test_UnexpectedNodes_ValidHeader beside it. I could also inspect the exception message for an element name, but message text depends on the framework and its language, and I would rather make the input unambiguous than parse prose.

The new case is only as good as its claim that everything else is valid. Pasting the long header string a third time would let the copies drift, and a drifted copy would bring back exactly this weakness without anyone noticing. I therefore hold the header and demographics in two constants and let a small private helper, ValidateIREM, assemble the root around them. It takes the root attributes and any nodes to place after demographics, since those are the two things the cases vary.

The missing attribute case and the valid case then go through the same helper. For the first, the attributes are minorVersion alone and there are no extra nodes, which gives the same text as its present literal: the xsi declaration, a space, minorVersion, then the same header and demographics. For the second, version is added in front of minorVersion, and again the string comes out as it is now. Both still load into a fresh EZDom and validate against the same iREM.xsd from the EZiREM assembly, so neither check is weakened.

This sharing gives the negative cases a control. If the shared header ever stops matching the schema, Test_ValidateOK fails and points at the constants, whereas the two cases that expect an exception would go on passing. That is why the comment on the constants names Test_ValidateOK: whoever changes them should know which test vouches for them. The new case also passes both version and minorVersion, so a missing attribute cannot be what triggers the exception.

What the new test has to pin down is simply that name, dob and sex after a valid demographics element raise XmlSchemaValidationException. I rely on the existing comment for the claim that the schema disallows them there; that should be confirmed against iREM.xsd by running the fixture. If the new case turned out not to throw, that would be a real finding that the present document hides, and not a reason to go back to the malformed header. Nothing outside the fixture is affected, since the constants and the helper are private.

@@ -19,6 +19,26 @@
 	[TestFixture]
 	public class TestEZDom
 	{
+		// Header and demographics that satisfy iREM.xsd. Test_ValidateOK vouches for them, so a
+		// case built on them can only fail validation for what it changes itself.
+		private const string ValidHeader = "<header><date/><msgID/><practices><practice><id/></practice></practices><enterprise><id/></enterprise><externalSystem><id/><name/></externalSystem><purpose>Demographics</purpose></header>";
+		private const string ValidDemographics = "<demographics><patientInfo/></demographics>";
+
+		/// <summary>
+		/// Validates an iREM document made of the valid header and demographics.
+		/// </summary>
+		/// <param name="rootAttributes">Attributes to put on the iREM root.</param>
+		/// <param name="extraNodes">Nodes to put under the root after demographics.</param>
+		private static void ValidateIREM(string rootAttributes, string extraNodes)
+		{
+			string xml = "<iREM xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " + rootAttributes + ">"
+				+ ValidHeader + ValidDemographics + extraNodes + "</iREM>";
+			var doc = new EZDom();
+			doc.LoadXml(xml);
+
+			doc.Validate(XmlHelpers.GetSchema(Assembly.GetAssembly(typeof(EZiREM)), "iREM.xsd"));
+		}
+
 		[SetUp]
 		public void Init()
 		{		
@@ -32,11 +52,7 @@
 		{
 			// The root omits the version attribute but keeps minorVersion, so the schema rejects
 			// it for the one missing required attribute.
-			string xml = "<iREM xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" minorVersion=\"\"><header><date/><msgID/><practices><practice><id/></practice></practices><enterprise><id/></enterprise><externalSystem><id/><name/></externalSystem><purpose>Demographics</purpose></header><demographics><patientInfo/></demographics></iREM>";
-			var doc = new EZDom();
-			doc.LoadXml(xml);
-
-			doc.Validate(XmlHelpers.GetSchema(Assembly.GetAssembly(typeof(EZiREM)), "iREM.xsd"));
+			ValidateIREM("minorVersion=\"\"", "");
 		}
 
 		[Test]
@@ -44,11 +60,7 @@
 		{
 			// Same document as the missing attribute test but with version present, which lets it
 			// pass the schema.
-			string xml = "<iREM xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" version=\"\" minorVersion=\"\"><header><date/><msgID/><practices><practice><id/></practice></practices><enterprise><id/></enterprise><externalSystem><id/><name/></externalSystem><purpose>Demographics</purpose></header><demographics><patientInfo/></demographics></iREM>";
-			var doc = new EZDom();
-			doc.LoadXml(xml);
-
-			doc.Validate(XmlHelpers.GetSchema(Assembly.GetAssembly(typeof(EZiREM)), "iREM.xsd"));
+			ValidateIREM("version=\"\" minorVersion=\"\"", "");
 		}
 
 		/// <summary>
@@ -58,12 +70,24 @@
 		public void Test_UnexpectedNodes()
 		{
 			// The name, dob, sex and other patient elements sit directly under iREM instead of
-			// inside demographics, which the schema does not allow.
+			// inside demographics, which the schema does not allow. The header differs from the
+			// valid one as well; Test_UnexpectedNodes_ValidHeader covers the elements alone.
 			string xml = "<iREM xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" version=\"\" minorVersion=\"\"><header><id>ADT839194008</id><date>20061003212648</date><practice><id>0001</id></practice><enterprise><id>00001</id></enterprise><purpose>Demographics</purpose></header><demographics><patientInfo /></demographics><name><lastName>Sample</lastName><firstName>Patient</firstName><middleName></middleName></name><dob>19561005</dob><sex>M</sex><ssn>123456789</ssn><ids><externalID>562864</externalID></ids><encounters><encounter /></encounters><location><id>EDFT</id></location><providerID></providerID><referringPhysicianID></referringPhysicianID><date></date></iREM>";
 			EZDom doc = new EZDom();
 			doc.LoadXml(xml);
 
 			doc.Validate(XmlHelpers.GetSchema(Assembly.GetAssembly(typeof(EZiREM)), "iREM.xsd"));
+		}
+
+		/// <summary>
+		/// This test checks that patient elements directly under iREM fail validation
+		/// when the rest of the document is valid.
+		/// </summary>
+		[Test, ExpectedException (typeof(XmlSchemaValidationException))]
+		public void Test_UnexpectedNodes_ValidHeader()
+		{
+			ValidateIREM("version=\"\" minorVersion=\"\"",
+				"<name><lastName>Sample</lastName><firstName>Patient</firstName></name><dob>19561005</dob><sex>M</sex>");
 		}
 
 		[Test]
